When a maintenance job misbehaves, the only way to see what the database reported is to read raw numbers. The job state, schedule, step history, common maintenance log and index fragmentation records carry Agent status codes, packed yyyymmdd/hhmmss integers and nullable error fields, and none of them can describe itself. Anyone writing them to a log ends up with bare codes like "0", "20240315" and "93005". Each of these records should give a readable one-line account of itself, with outcome and status codes in words. The existing date/time text must not change.

These classes are plain carriers of what the maintenance stored procedures return: a job's state in MaintenanceJobInfo, its schedules in MaintenanceJobSchedule, the history of steps in MaintenanceJobLog, the command log in CommonMaintenanceLog and fragmentation snapshots in IndexesFragmentation. Almost every interesting value is an integer code. LastRunOutcome and RunStatus are Agent status numbers. Dates are packed yyyymmdd and times hhmmss. Some fields are nullable, such as EndTime, ErrorNumber and ActiveStartDate. The only readable thing anywhere in the file is RunDateTimeString on MaintenanceJobLog, built by a private FormatRunDateTime.

The maintenance form appends LastRunOutcome straight into its text as a number. The proxy service formats the log's date and time through its own helper. So there is no single place that turns one of these records into something a person can read in a diagnostic log. Whoever wants to trace a failing job has to write ad-hoc string concatenation with the raw fields. That is exactly where packed dates come out as 20240315 and a failed step comes out as "0".

I want each record that describes an event or a state to offer a one-line diagnostic text. The status codes should also be readable on their own. The empty classes (MaintenanceJobActivity, DbServerSizes, DbSpaceUsed) have nothing to describe, so I leave them alone. The same goes for SysInfo, LogEvent and WaitingEntry, whose one or two fields already read fine.

The first building block is the packed date/time formatting. The expression in FormatRunDateTime is the only formatter in the file. The job state needs it twice, for the last and the next run. The schedule needs dates and times separately, because active_start_time and active_end_time are a daily time window rather than the time of the start date. So I move the arithmetic into a small internal static class, MaintenancePackedDateTime, at the end of the file. It has FormatDate, which returns null for a non-positive date, and FormatTime. It also has Format(date, time, whenNotSet), which joins the two with a space or returns whenNotSet when the date is not positive. FormatRunDateTime then simply returns Format(RunDate, RunTime). whenNotSet defaults to null, so the old behaviour is kept exactly: RunDate <= 0 still gives null. A positive date still gives "dd.mm.yyyy hh:mm:ss" from the same divisions and the same D2 padding. For RunDate 20240315 and RunTime 93005, the output stays "15.03.2024 09:30:05" both before and after. The class is internal, so nothing outside the model layer grows a dependency on it.

I considered reusing the date/time helper that the form and the proxy already call. I decided against it because this layer does not reference it today, and a model assembly should not reach up into UI or service helpers. Copying the existing arithmetic into one shared spot inside the file keeps the dependency direction as it is.

For the status codes I use switch expressions that spell out the names and keep the number in brackets, such as "Failed (0)". The reader of a log then sees both the word and the code that can be searched for in the Agent tables. The step status (RunStatus) probably follows the Agent's history values: 0 failed, 1 succeeded, 2 retry, 3 canceled, 4 in progress. The job outcome (LastRunOutcome) probably follows the job server values: 0 failed, 1 succeeded, 3 canceled, 5 unknown. Any other value comes out as "code N" rather than being hidden or guessed. These become RunStatusText and LastRunOutcomeText.

New computed properties follow the pattern the file already uses for RunDateTimeString and RunDurationTimeSpan: get-only with [ProtoIgnore]. That keeps the protobuf contracts, which are built with ImplicitFields.AllPublic, exactly as they are on the wire. The properties carry no Bind attribute, so the data binding presumably ignores them as it does the existing computed ones. The ToLogString methods are plain methods and are never serialized.

MaintenanceJobInfo.ToLogString gives the quoted description and "enabled" or "disabled", read from Enabled != 0 exactly as the form reads it. It then gives the last run with its outcome text and the next run. An unset last run date reads "never" and an unset next date reads "not scheduled", instead of a bare zero. For LastRunDate 0, LastRunOutcome 5 and NextRunDate 20240316 with NextRunTime 10000, the line ends in "last run never (Unknown (5)), next run 16.03.2024 01:00:00".

MaintenanceJobSchedule.ToLogString lists the six freq_ codes under their Agent names. I leave them as raw numbers because their meaning depends on each other: the interval means days, a weekday mask or a day of month depending on FreqType. Decoding that belongs to the form, which already does it. The diagnostic line only needs to show what came back. After the codes it gives "dates start - end" and "times start - end". ActiveStartDate is nullable, so a null or non-positive start date prints "not set", and the same text covers a non-positive ActiveEndDate. A typical daily schedule from 20240101 to 99991231 between 0 and 235959 ends in "dates 01.01.2024 - 31.12.9999, times 00:00:00 - 23:59:59".

MaintenanceJobLog.ToLogString gives the event id, job and step names, server and status text. It then gives the start from RunDateTimeString, or "unknown" when that is null, and the duration from RunDurationTimeSpan. Severity and MessageId are appended only when one of them is non-zero, and the message is appended after a colon only when it is non-empty. This keeps successful steps short. A failed step with EventId 17, RunStatus 0, RunDate 20240315, RunTime 93005 and RunDuration 125 reads "#17 job / step on server: Failed (0), started 15.03.2024 09:30:05, took 00:02:05", followed by severity and message if present.

CommonMaintenanceLog gets a Duration of EndTime - StartTime. This is a lifted operation, so it is null while the command has no end time, which is also documented on the property. Its ToLogString prints the start as dd.MM.yyyy HH:mm:ss, the same shape as RunDateTimeString. It then prints either "ended after <duration>" or "not ended". It adds ", error N: message" only when ErrorNumber has a value other than 0. I treat both a null ErrorNumber and 0 as success, because 0 is not a real server error number. An unfinished command with no error therefore reads "#5 INDEX, started 15.03.2024 02:00:00, not ended". A finished one with ErrorNumber 1205 adds the number and the stored message.

IndexesFragmentation.ToLogString names the index by database, schema, object and index, with its type and partition. It then gives the fragmentation with one decimal, the page count and ActualOn. That line is what one wants in a log when deciding why an index was or was not rebuilt.

Nothing existing changes meaning. RunDateTimeString produces the same strings. The Bind attributes, property types and proto contracts are untouched. The form's raw LastRunOutcome display and the proxy's formatting keep working as before, and either can switch to the new texts later. DateTime and double formatting in the log lines use the current culture, as the rest of the file's interpolation does. That is acceptable for diagnostics, and it does not affect any stored or transmitted value.

A test should pin down a few things. RunDateTimeString must still return null for RunDate 0 and "15.03.2024 09:30:05" for 20240315/93005. Each known status code must map to its name, and an unknown one such as 7 must give "code 7". Duration must be null without EndTime and equal to the difference with it. The error suffix must appear for ErrorNumber 1205 but not for null or 0. A schedule with a null ActiveStartDate must print "not set" rather than throw.

@@ -50,6 +50,31 @@
 
     [Bind("NextRunTime", SqlDbType.Int)]
     public int NextRunTime { get; set; }
+
+    /// <summary>
+    /// LastRunOutcome in words, e.g. "Succeeded (1)"
+    /// </summary>
+    [ProtoIgnore]
+    public string LastRunOutcomeText => DescribeOutcome(LastRunOutcome);
+
+    /// <summary>
+    /// One-line state of the job for diagnostic output
+    /// </summary>
+    public string ToLogString()
+    {
+        return $"'{Description}': {(Enabled != 0 ? "enabled" : "disabled")}, " +
+               $"last run {MaintenancePackedDateTime.Format(LastRunDate, LastRunTime, "never")} ({LastRunOutcomeText}), " +
+               $"next run {MaintenancePackedDateTime.Format(NextRunDate, NextRunTime, "not scheduled")}";
+    }
+
+    private static string DescribeOutcome(int outcome) => outcome switch
+    {
+        0 => "Failed (0)",
+        1 => "Succeeded (1)",
+        3 => "Canceled (3)",
+        5 => "Unknown (5)",
+        _ => $"code {outcome}"
+    };
 }
 
 /// <summary>
@@ -88,6 +113,19 @@
 
     [Bind("ActiveEndTime", SqlDbType.Int)]
     public int ActiveEndTime { get; set; }
+
+    /// <summary>
+    /// The schedule in its raw Agent codes with its active dates and times, for diagnostic output
+    /// </summary>
+    public string ToLogString()
+    {
+        string startDate = ActiveStartDate.HasValue ? MaintenancePackedDateTime.FormatDate(ActiveStartDate.Value) : null;
+        return $"freq_type={FreqType} freq_interval={FreqInterval} freq_subday_type={FreqSubdayType} " +
+               $"freq_subday_interval={FreqSubdayInterval} freq_relative_interval={FreqRelativeInterval} " +
+               $"freq_recurrence_factor={FreqRecurrenceFactor}, dates {startDate ?? "not set"} - " +
+               $"{MaintenancePackedDateTime.FormatDate(ActiveEndDate) ?? "not set"}, times " +
+               $"{MaintenancePackedDateTime.FormatTime(ActiveStartTime)} - {MaintenancePackedDateTime.FormatTime(ActiveEndTime)}";
+    }
 }
 
 /// <summary>
@@ -130,6 +168,12 @@
     [ProtoIgnore]
     public TimeSpan RunDurationTimeSpan => TimeSpan.FromSeconds(RunDuration);
 
+    /// <summary>
+    /// RunStatus in words, e.g. "Failed (0)"
+    /// </summary>
+    [ProtoIgnore]
+    public string RunStatusText => DescribeRunStatus(RunStatus);
+
     [Bind("Server", SqlDbType.NVarChar)]
     public string Server { get; set; }
 
@@ -141,10 +185,32 @@
 
     private string FormatRunDateTime()
     {
-        if (RunDate <= 0)
-            return null;
-        return $"{RunDate % 100:D2}.{RunDate / 100 % 100:D2}.{RunDate / 10000} {RunTime / 10000:D2}:{RunTime / 100 % 100:D2}:{RunTime % 100:D2}";
-    }
+        return MaintenancePackedDateTime.Format(RunDate, RunTime);
+    }
+
+    /// <summary>
+    /// One-line record of the step for diagnostic output
+    /// </summary>
+    public string ToLogString()
+    {
+        string text = $"#{EventId} {JobName} / {StepName} on {Server}: {RunStatusText}, " +
+                      $"started {RunDateTimeString ?? "unknown"}, took {RunDurationTimeSpan}";
+        if (Severity != 0 || MessageId != 0)
+            text += $", severity {Severity}, message {MessageId}";
+        if (!string.IsNullOrEmpty(Message))
+            text += ": " + Message;
+        return text;
+    }
+
+    private static string DescribeRunStatus(int status) => status switch
+    {
+        0 => "Failed (0)",
+        1 => "Succeeded (1)",
+        2 => "Retry (2)",
+        3 => "Canceled (3)",
+        4 => "In progress (4)",
+        _ => $"code {status}"
+    };
 }
 
 /// <summary>
@@ -178,6 +244,24 @@
 
     [Bind("ErrorMessage", SqlDbType.NVarChar)]
     public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Time the command took; null while EndTime is not set
+    /// </summary>
+    [ProtoIgnore]
+    public TimeSpan? Duration => EndTime - StartTime;
+
+    /// <summary>
+    /// One-line record of the command and its outcome for diagnostic output
+    /// </summary>
+    public string ToLogString()
+    {
+        string text = $"#{EventId} {CommandType}, started {StartTime:dd.MM.yyyy HH:mm:ss}, " +
+                      (EndTime.HasValue ? $"ended after {Duration}" : "not ended");
+        if (ErrorNumber.GetValueOrDefault() != 0)
+            text += $", error {ErrorNumber}: {ErrorMessage}";
+        return text;
+    }
 }
 
 /// <summary>
@@ -218,6 +302,15 @@
 
     [Bind("AvgFragmPercent", SqlDbType.Float)]
     public double AvgFragmPercent { get; set; }
+
+    /// <summary>
+    /// One-line record of the measurement for diagnostic output
+    /// </summary>
+    public string ToLogString()
+    {
+        return $"{DatabaseName}.{SchemaName}.{ObjectName}.{IndexName} ({IndexType}, partition {PartitionNumber}): " +
+               $"{AvgFragmPercent:F1}% of {PageCount} pages at {ActualOn:dd.MM.yyyy HH:mm:ss}";
+    }
 }
 
 /// <summary>
@@ -271,3 +364,36 @@
     [Bind("Id", SqlDbType.BigInt)]
     public long Id { get; set; }
 }
+
+/// <summary>
+/// Text of the packed dates (yyyymmdd) and times (hhmmss) of the maintenance jobs.
+/// </summary>
+internal static class MaintenancePackedDateTime
+{
+    /// <summary>
+    /// "dd.MM.yyyy", or null when the date is not positive
+    /// </summary>
+    public static string FormatDate(int date)
+    {
+        if (date <= 0)
+            return null;
+        return $"{date % 100:D2}.{date / 100 % 100:D2}.{date / 10000}";
+    }
+
+    /// <summary>
+    /// "HH:mm:ss"
+    /// </summary>
+    public static string FormatTime(int time)
+    {
+        return $"{time / 10000:D2}:{time / 100 % 100:D2}:{time % 100:D2}";
+    }
+
+    /// <summary>
+    /// "dd.MM.yyyy HH:mm:ss", or whenNotSet when the date is not positive
+    /// </summary>
+    public static string Format(int date, int time, string whenNotSet = null)
+    {
+        string datePart = FormatDate(date);
+        return datePart == null ? whenNotSet : datePart + " " + FormatTime(time);
+    }
+}
